The shared game cache only ever grows. Once a game is stored it stays for the life of the process, and the only way to change an entry is to overwrite it with another game. Callers have no way to drop a single matchup that turned out to be wrong or stale. A long-running server also cannot clear out earlier days, so games from past dates pile up indefinitely. Add a way to evict one cached game and a way to evict every game dated before a given day. Evictions should mark the affected sports dirty, just as caching does, so the saved sports data stays in step.

Right now the class keeps every game in one static Hashtable keyed by GetHashKey, which joins sport, date, away team and home team with underscores. CacheGame is the only member that writes to the table. It removes an existing key before adding, but only so that Hashtable.Add does not throw, and it then calls SportsCache.Instance.SetDirty with the sport name. GetGame and IsGameCached only read. Nothing ever shrinks the table, so every day's games stay resident for as long as the process runs. The server-side game-info calls for all seven sports feed CacheGame, so this growth is not hypothetical.

There is already a hint that pruning by date was intended: GetDateFromKey splits a key on underscores and returns the second token, and nothing in the class calls it. I want to put that helper to use instead of inventing a second way to read keys.

I am adding two public static operations next to the existing ones. The first drops a single game identified exactly as GetGame and IsGameCached identify it, by sport, date and the two team IDs. It builds the key with GetHashKey, so it matches exactly the entries those methods would match. The second drops every game whose date is earlier than a cutoff. The first returns a bool that says whether anything was actually removed. The second returns how many games it removed. A caller that prunes on a timer can then tell whether anything happened.

Marking the sport dirty matters because CacheGame does it for every insert. Presumably SportsCache uses that flag to decide what to persist. If a removal left the flag untouched, saved data could still describe games the cache no longer holds. For the single removal the sport is known from the argument. If the key is absent I return false and do not call SetDirty at all, because nothing changed.

For the bulk removal the sport has to come from the key itself. So I add a GetSportFromKey helper beside GetDateFromKey that returns the first token, in the same Regex-split style. Each sport that loses at least one game gets SetDirty exactly once, after all the removals. A small List of sport names collects them, since System.Collections.Generic is already imported.

The bulk removal cannot remove entries while it walks the Hashtable's Keys. Changing a Hashtable during enumeration throws InvalidOperationException. So I collect the expired keys into a List first and remove them in a second pass. The foreach over Keys casts each key to string, which is safe because CacheGame only ever adds string keys built by GetHashKey.

Dates are stored as whatever string the caller passed, for example "9/28/2008" in the MLB cache test. They are not DateTime values, so each one has to be parsed. I use DateTime.TryParse and compare date parts, Cutoff.Date against GameDate.Date, so the time of day in the cutoff has no effect. A key whose date does not parse is kept rather than removed. Guessing that an unreadable date is old would silently throw games away. Because TryParse uses the current culture, a "9/28/2008" string probably only parses under a month-first culture. Elsewhere those entries are simply kept, which is the safe direction. A date equal to the cutoff is not earlier, so that day's games survive; the comparison is strictly less-than.

Parsing the key depends on the sport and date containing no underscore. The sport names are enum names like NBA and NCAAB, and the dates look like slash-separated strings, so that holds today. Team IDs may in principle contain an underscore. That would only shift the later tokens and never touch tokens 0 and 1, so both helpers still read the right values. I am noting the no-underscore assumption on GetHashKey's summary so that a future change of date format does not quietly break pruning. The class header comment gets a sentence on the two new operations and their dirty-flag behaviour, so it stays accurate about who touches SportsCache.

Here is an example. Suppose the table holds "MLB_9/28/2008_BOS_NYY" and "NBA_10/2/2008_BOS_PHI". Today, nothing can remove either entry short of overwriting it. With the change, removing games before October 1, 2008 parses 9/28/2008, finds it earlier, removes the MLB entry, marks MLB dirty once and returns 1. The NBA entry and its sport flag stay untouched. Asking to remove the MLB game by sport, "9/28/2008", "BOS" and "NYY" after that returns false and sets no flag. Before the pruning, the same call would have returned true, marked MLB dirty, and made GetGame return null for it afterwards.

I considered making CacheGame's overwrite path call the new single removal, since it already does ContainsKey and Remove. But that would call SetDirty twice on every replacement. It would also touch a method every server caller depends on for no gain, so CacheGame stays as it is. I also considered a plain Clear, but wiping everything would drop today's games along with yesterday's, which is not what a long-running server wants. The serialization methods stay as they are. The stored format of a count followed by records must not change, and these new operations only act on the in-memory table.

Tests should pin down several things. The single removal returns true and makes IsGameCached false for a cached game, and returns false for an unknown one. The bulk removal returns the right count, keeps games dated on the cutoff day, and keeps entries with unparseable dates. Both operations should leave games of other sports and dates reachable through GetGame.

@@ -4,7 +4,8 @@
  * IsGameCached and CacheGame all use, so a lookup matches only when every part equals the one
  * given when the game was cached. CacheGame replaces any earlier entry and flags the sport as
  * dirty in SportsCache. Serialize and Deserialize handle a stream of a count followed by per-game
- * records.
+ * records. RemoveGame drops one cached game and RemoveGamesBefore drops every game dated before a
+ * cutoff; both flag each affected sport dirty in SportsCache, as CacheGame does.
  */
 using System;
 using System.Collections;
@@ -33,8 +34,22 @@
         }
 
         /// <summary>
+        /// Splits a key built by GetHashKey on underscores and returns the first token; for
+        /// "NBA_d_a_h" that is "NBA".
+        /// </summary>
+        private static string GetSportFromKey(string Key)
+        {
+            Regex r = new Regex("_");
+
+            string [] Tokens = r.Split(Key);
+
+            return Tokens[0];
+        }
+
+        /// <summary>
         /// Joins the parts with underscores in a fixed order: sport NBA, date "d", away "a" and
-        /// home "h" give "NBA_d_a_h".
+        /// home "h" give "NBA_d_a_h". GetSportFromKey, GetDateFromKey and RemoveGamesBefore rely on
+        /// the sport and date holding no underscore.
         /// </summary>
         private static string GetHashKey(SportsConstants.Sport sport, string Date, string AwayTeamId, string HomeTeamId)
         {
@@ -64,6 +79,24 @@
             string HashKey = GetHashKey(sport, Date, AwayTeamId, HomeTeamId);
 
             return _Hashtable.ContainsKey(HashKey);
+        }
+
+        /// <summary>
+        /// Drops the game stored under the given sport, date and teams and flags the sport dirty.
+        /// Returns false, and flags nothing, when no such game is cached.
+        /// </summary>
+        public static bool RemoveGame(SportsConstants.Sport sport, string Date, string AwayTeamId, string HomeTeamId)
+        {
+            string HashKey = GetHashKey(sport, Date, AwayTeamId, HomeTeamId);
+
+            if (!_Hashtable.ContainsKey(HashKey))
+                return false;
+
+            _Hashtable.Remove(HashKey);
+
+            SportsCache.Instance.SetDirty(sport.ToString());
+
+            return true;
         }
 
         /// <summary>
@@ -92,6 +125,46 @@
 
 
 
+        /// <summary>
+        /// Drops every game whose date falls on a day earlier than Cutoff and returns how many were
+        /// dropped. Games whose date string cannot be parsed are kept. Each sport that loses a game
+        /// is flagged dirty once.
+        /// </summary>
+        public static int RemoveGamesBefore(DateTime Cutoff)
+        {
+            // Keys are gathered first because a Hashtable cannot be changed while it is enumerated.
+            List<string> Expired = new List<string>();
+
+            foreach (string Key in _Hashtable.Keys)
+            {
+                DateTime GameDate;
+
+                if (DateTime.TryParse(GetDateFromKey(Key), out GameDate) && GameDate.Date < Cutoff.Date)
+                {
+                    Expired.Add(Key);
+                }
+            }
+
+            List<string> DirtySports = new List<string>();
+
+            foreach (string Key in Expired)
+            {
+                _Hashtable.Remove(Key);
+
+                string sport = GetSportFromKey(Key);
+
+                if (!DirtySports.Contains(sport))
+                    DirtySports.Add(sport);
+            }
+
+            foreach (string sport in DirtySports)
+            {
+                SportsCache.Instance.SetDirty(sport);
+            }
+
+            return Expired.Count;
+        }
+
     #region serialization
 
 		public bool Serialize(System.IO.BinaryWriter writer, string category)
